Phone normalization does far more work than a free-text field needs. When a field holds several numbers or a note, NormalizePhone reads the same characters again for every space- or dash-separated piece, allocates fresh buffers and strings for each attempt, and goes on long after the digits are too many or too few to form a number. Make the cost of a part grow with its length and not with its number of pieces, and stop early when no number is possible. Every input must still give exactly the result it gives today, including Libyan local forms and foreign numbers.

NormalizePhone splits the field into parts and hands each whole part to NormalizeOne. If that fails, it splits the part again on spaces and dashes, appends each piece to joined, and calls NormalizeOne on joined.ToString() after every piece. NormalizeOne builds a new StringBuilder each time and filters all the characters from the beginning. So the first piece is filtered once for the whole part, once on its own and once more for every piece that follows, and the work for a part of many pieces grows roughly with the square of its length. Each fallback attempt also allocates a joined string, a digit buffer and a digit string, and the divider array is built anew for each part that reaches the fallback.

The repetition is avoidable because filtering works character by character: the digits of a joined prefix are simply the digits of its pieces placed one after another. Nothing found for an earlier piece changes when a later one arrives. If the filtered digits are kept instead of the raw joined text, each piece needs filtering only once in the fallback. I therefore separate collecting digits from judging them: AppendDigits adds to a buffer, and NormalizeOne takes that buffer and applies the number rules. One StringBuilder serves every attempt of a call, cleared between uses.

The rules also give hard bounds on the digit count. The shortest accepted form is nine digits, a local number starting with 9. The longest is a foreign number of 15 digits, which may carry a 00 prefix, so 17. The thirteen-digit 2180 form fits inside that range even with 00 before it. With fewer than 9 or more than 17 digits no rewrite can lead to an accepted number, so NormalizeOne can return null before it creates a string. AppendDigits can stop once the buffer holds 18, because at that point the verdict is settled.

The same bounds shorten the fallback in both directions. A prefix never has more digits than its whole part, so a part with fewer than nine digits cannot yield a number from any prefix and the second split can be skipped. Once a joined prefix passes 17 digits, every longer prefix does too, and the loop can break. Neither shortcut touches the order of attempts: the whole part still goes first, and then the shortest prefix that resolves wins.

Take "0912345678 0923456789". Today the whole part is filtered into 20 digits, turned into a string, run through the prefix tests and rejected; then joined holds "0912345678" and the result is "218912345678". With the new lines collection stops at 18 digits, the bound rejects them without a string, and the first piece gives the same "218912345678". Take "call home 2". Today the whole part leaves "2", and then "call", "callhome" and "callhome2" are each filtered again before null comes back. Now the single digit is below the minimum, the part is skipped without a second split, and the result is still null.

The prefix tests use StartsWith with a plain string, which is a culture-sensitive comparison. By then the text holds only ASCII digits, so an ordinal comparison gives the same answer for less work, and I pass StringComparison.Ordinal in all five. I considered a regular expression or one scan that looks for numbers anywhere, but either would risk changing which number wins in a field with several. Remembering earlier results would only hide the repeated work and would keep customer numbers in memory. Reworking the existing passes is the safer route.

The signature and the nullable result of NormalizePhone stay as they are, so the oil-change send outcome, which passes it a raw field, needs no change. NormalizeOne is private, so its new parameter type stays inside the class. The buffer is local to each call, which means that no mutable state is shared between threads. How often the method runs over long lists of customers still has to be checked, but the saving is largest for the messy fields either way.

A test should pin the edges of the bounds, since a wrong constant would silently drop valid numbers. "912345678" must give "218912345678", and "00123456789012345", which has exactly 17 digits, must give "123456789012345". One more digit on that input must give null. Spaced input such as "091 234 5678" must still resolve as a whole, the two-number field above must still return its first number, and a local number in Arabic-Indic digits must give the same result as its ASCII form.

@@ -40,33 +40,42 @@
         {
             // Null, empty or whitespace input gives null without splitting.
             if (string.IsNullOrWhiteSpace(raw)) return null;
+            // One buffer serves every attempt; it never holds more than MaxDigits + 1 digits.
+            var digits = new StringBuilder(MaxDigits + 1);
             foreach (var part in raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The whole part is tried first, with all its non-digits dropped. For example
                 // "0912345678" becomes "218912345678".
-                if (NormalizeOne(part) is string individual) return individual;   // one separated number
-                var joined = new StringBuilder();
+                digits.Clear();
+                AppendDigits(digits, part);
+                if (NormalizeOne(digits) is string individual) return individual;   // one separated number
+                // No prefix has more digits than the whole part, so the fallback cannot help.
+                if (digits.Length < MinDigits) continue;
+                digits.Clear();
                 // Fallback for parts holding several numbers with spaces between them. For
-                // "0912345678 0923456789" the whole part gives 20 digits and is rejected. The
+                // "0912345678 0923456789" the whole part has too many digits and is rejected. The
                 // joined prefix "0912345678" then resolves.
-                foreach (var piece in part.Split(new[] { ' ', '\t', '-', '–' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var piece in part.Split(PieceDividers, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    joined.Append(piece);
+                    AppendDigits(digits, piece);
+                    // Longer prefixes only get longer, so none of them can resolve.
+                    if (digits.Length > MaxDigits) break;
                     // The first prefix that resolves wins, even if later pieces would have made a
                     // different number.
-                    if (NormalizeOne(joined.ToString()) is string fromJoined) return fromJoined;
+                    if (NormalizeOne(digits) is string fromJoined) return fromJoined;
                 }
             }
             return null;
         }
 
-        private static string? NormalizeOne(string part)
+        private static void AppendDigits(StringBuilder digits, string text)
         {
             // Keep ASCII digits, and map any other Unicode decimal digit (e.g. Arabic-Indic) to ASCII.
-            var digits = new StringBuilder(part.Length);
             // Every character other than a digit, including "+" and brackets, is dropped.
-            foreach (char ch in part)
+            foreach (char ch in text)
             {
+                // Already too long for any number, so the rest cannot matter.
+                if (digits.Length > MaxDigits) return;
                 if (ch >= '0' && ch <= '9')
                 {
                     digits.Append(ch);
@@ -79,20 +88,26 @@
                     if (value >= 0 && value <= 9) digits.Append((char)('0' + value));
                 }
             }
+        }
+
+        private static string? NormalizeOne(StringBuilder digits)
+        {
+            // Reject hopeless lengths before a string is created.
+            if (digits.Length < MinDigits || digits.Length > MaxDigits) return null;
             string number = digits.ToString();
             // A 00 international prefix is stripped, so "00218912345678" becomes "218912345678".
-            if (number.StartsWith("00")) number = number.Substring(2);
+            if (number.StartsWith("00", StringComparison.Ordinal)) number = number.Substring(2);
             // Removes the trunk zero written after the country code. For example "2180912345678"
             // (13 digits) becomes "218912345678".
-            if (number.StartsWith("2180") && number.Length == 13) number = "218" + number.Substring(4);
+            if (number.StartsWith("2180", StringComparison.Ordinal) && number.Length == 13) number = "218" + number.Substring(4);
             // Local forms: "0912345678" drops the 0 and "912345678" keeps all digits, and both
             // gain 218.
-            if (number.Length == 10 && number.StartsWith("09")) number = "218" + number.Substring(1);
-            else if (number.Length == 9 && number.StartsWith("9")) number = "218" + number;
+            if (number.Length == 10 && number.StartsWith("09", StringComparison.Ordinal)) number = "218" + number.Substring(1);
+            else if (number.Length == 9 && number.StartsWith("9", StringComparison.Ordinal)) number = "218" + number;
 
             // Any 218 number must be exactly 12 digits with 9 right after the country code. Other
             // 218 numbers are rejected.
-            if (number.StartsWith("218"))
+            if (number.StartsWith("218", StringComparison.Ordinal))
                 return number.Length == 12 && number[3] == '9' ? number : null;
             // Numbers with other country codes pass unchanged if they have 11 to 15 digits and do
             // not start with 0, for example "12025550123".
@@ -156,5 +171,14 @@
 
         // Characters that separate multiple numbers within one phone field.
         static readonly char[] Separators = { '/', '\\', ',', '،', ';', '؛', '|', '\n', '\r', '&' };
+
+        // Characters that split one part into pieces.
+        static readonly char[] PieceDividers = { ' ', '\t', '-', '–' };
+
+        // Fewest digits that can resolve: a local number without its 0, like "912345678".
+        const int MinDigits = 9;
+
+        // Most digits that can resolve: a 00 prefix and a 15-digit number.
+        const int MaxDigits = 17;
     }
 }
